The card upgrade popup and its confirm button can disagree about which card is in play. A card handed over before the popup has loaded is remembered but never drawn, so confirm upgrades something the player cannot see. Resetting the popup blanks it yet leaves confirm live for the old card. Every click on confirm also sends another request, so a double click can ask twice.

Confirm should act only on the card on display. A remembered card should appear once the popup loads or is shown again. Repeat clicks should be ignored until a card is set again or about two seconds pass.

The popup keeps one piece of state that matters, `_m_ciCardInfo`, and the confirm handler trusts it completely. If the field is not null, the handler calls `reqCardUpCard` with its `cardId`. Nothing checks whether the player has that card in front of them, or whether the same request went out a moment ago. Upgrading probably spends something the player owns, so this button should be strict about both.

The first mismatch is in `setUpCardDetail`. It records the card, then pushes it into `_m_wUpCard` and `_m_wPropertyGrid` only where those views exist. If it runs before the window has loaded, both are null, both pushes are skipped, and the field is still set. When initialisation finishes, it ends by wiring the three buttons and never looks at the field. The result is a popup with no card drawn and a confirm button that works.

The second mismatch is in `_onReset`. It resets the child views and leaves the card alone, and the comment on the field says so outright. After a reset the views have been told to go back to their blank state, while confirm still sends the old `cardId`. `_onShowWnd` is empty, so showing the window again does nothing to bring the two back together.

The third problem is repetition. Take a card whose `cardId` is 7 and three quick clicks on confirm. The present handler finds a non-null card each time and calls `reqCardUpCard(7)` three times. The manager or the server may reject the extras, but that still has to be checked, and the popup is the one place that knows the clicks belong to a single decision.

I could clear the card on reset, which is the smallest change the code suggests. That would stop confirm from acting on blank views, but it would also lose the card, so a window that is reset and then shown would stay empty until someone supplied it again. I prefer to keep the record and track separately whether the views currently hold it. A flag, `_m_bCardDrawn`, says exactly that, and confirm requires it.

The drawing then belongs in one helper, `_drawCard`, which pushes the recorded card into whichever child views exist and sets the flag when there is a window to draw into. `setUpCardDetail` always calls it, including for a null card, so the child views receive the same argument they receive today. A small companion, `_drawPendingCard`, draws only when a card is recorded and not yet drawn. Both the end of initialisation and `_onShowWnd` use it.

Initialisation needs one extra step. The window object might already be set while its child views are still missing, in which case an early `setUpCardDetail` would raise the flag without anything having been drawn. So `_onWndInitDone` lowers the flag before asking for the pending card. Freshly built views hold nothing, which makes that simply true, and the card is then pushed into them.

For repeated clicks I need a wait that starts on confirm and ends when the answer comes. The popup has no callback for the answer, only `setUpCardDetail`, which is probably how an upgraded card gets back to it. Ending the wait there is natural: a card set again means the player has fresh information to decide on. I cannot rely on that alone, though, because a refused upgrade may never lead to a new call, and a plain boolean would then leave confirm dead until the popup is closed.

So the wait also expires by itself after `CONFIRM_RESEND_MS`, set to 2000. That is longer than any double click and short enough that a player whose request was lost can try again without reopening anything. A `Stopwatch` holds both facts at once: whether it is running tells me if a request is out, and its elapsed time tells me for how long. It does not depend on the game's time scale or on changes to the system clock. I write it fully qualified, since importing its namespace next to `UnityEngine` would make `Debug` ambiguous for anyone who adds a log line later. I also use `Reset` followed by `Start`, as `Restart` is missing from older runtimes.

The order inside the confirm handler matters. If the manager answers within the call itself, `setUpCardDetail` runs before `reqCardUpCard` returns. Starting the stopwatch after the request would then begin a wait for something already answered and swallow the player's next click. Starting it first lets the answer clear it properly.

With the same card 7 and three clicks within two seconds, the new handler starts the wait on the first click and sends one request; the second and third see the stopwatch running below 2000 and return. If card 8 is set in between, the stopwatch is reset and the next click sends 8 straight away. If nothing comes back, a click at 2500 milliseconds sends 7 again. For a card set before loading, confirm today sends its id over empty views; afterwards the card is drawn as soon as initialisation completes, and confirm sends what is shown.

Reset lowers the drawn flag but leaves the wait running. A request that is already out does not disappear because the views were blanked, and if the same card is drawn again a moment later the repeat should still be held back. Discard is different: `instance` hands out one shared object, so its fields outlive the window. There the card, the flag and the stopwatch are all cleared, otherwise a popup opened soon afterwards could inherit a wait that has nothing to do with it.

Existing callers keep their contract. The addition scene loads the popup, shows it, sets the card detail and discards it, all through members whose signatures stay as they are. Whichever way round showing and setting happen, the card ends up drawn. A single confirm on a displayed card still sends one request at once, which is what the card test does when it clicks `btnComfirm` and then reads the name. The comments at the top of the class and on the card field need rewording, since they describe the old rule for reset and confirm.

Tests should pin down the link between display and request. One sets a card before loading and expects its name on screen once loaded. Another resets the popup, clicks confirm and expects no request, then shows it again and expects the card back. A third clicks confirm twice quickly and expects one request, then sets a card and expects the next click to go through. The expiry deserves a case too, with a real pause longer than two seconds, because it is what keeps a refused upgrade from locking the button.

@@ -1,9 +1,11 @@
 /*
  * Singleton popup on the addition layer that shows one upgradable card with its property list and
  * lets the player confirm the upgrade. setUpCardDetail records the card and pushes it into the
- * embedded card item and property grid. The confirm button then sends an upgrade request for that
- * card through the card manager. The close and quit buttons both leave the card-detail addition
- * scene. The child views exist only when the prefab provides their slots.
+ * embedded card item and property grid. A card recorded while the views cannot show it is drawn
+ * when the window finishes loading or is next shown. The confirm button sends an upgrade request
+ * through the card manager, but only for a card that is on display, and it ignores repeat clicks
+ * while an earlier request is still fresh. The close and quit buttons both leave the card-detail
+ * addition scene. The child views exist only when the prefab provides their slots.
  */
 using UnityEngine.EventSystems;
 using UnityEngine;
@@ -16,6 +18,11 @@
 public class WCGGGUIWndCanUpCardItemDetail : _ATALBasicUIWnd<WCGGGUIMonoCanUpCardItemDetail>
 {
     /// <summary>
+    /// How long a sent upgrade request blocks further confirms when no card is set in the meantime.
+    /// </summary>
+    private const long CONFIRM_RESEND_MS = 2000;
+
+    /// <summary>
     /// Created eagerly; the instance getter builds a new one only if this field is null.
     /// </summary>
     private static WCGGGUIWndCanUpCardItemDetail _g_instance=new WCGGGUIWndCanUpCardItemDetail();
@@ -24,10 +31,20 @@
     private WCGGGUIWndCardPropertyGrid _m_wPropertyGrid;
 
     /// <summary>
-    /// The card the confirm button acts on. setUpCardDetail sets it and discard clears it, but
-    /// reset leaves it in place.
+    /// The card the popup is about. setUpCardDetail sets it and discard clears it. Reset leaves it
+    /// in place so that the next show can draw it again.
     /// </summary>
     private WCGCardInfo _m_ciCardInfo;
+
+    /// <summary>
+    /// Whether the child views currently hold _m_ciCardInfo. Confirm is ignored while they do not.
+    /// </summary>
+    private bool _m_bCardDrawn = false;
+
+    /// <summary>
+    /// Runs from the moment an upgrade request is sent; stopped when a card is set or on discard.
+    /// </summary>
+    private readonly System.Diagnostics.Stopwatch _m_swConfirmWait = new System.Diagnostics.Stopwatch();
 
     public static WCGGGUIWndCanUpCardItemDetail instance
     {
@@ -63,6 +80,8 @@
 
     protected override void _onShowWnd()
     {
+        // A reset since the last show has blanked the views.
+        _drawPendingCard();
     }
 
     protected override void _onHideWnd()
@@ -83,11 +102,17 @@
         }
         _m_wPropertyGrid = null;
 
+        // The singleton outlives the window, so nothing may carry over to the next opening.
         _m_ciCardInfo=null;
+        _m_bCardDrawn = false;
+        _m_swConfirmWait.Reset();
     }
 
     protected override void _onReset()
     {
+        // The views go blank below; a request already sent keeps its wait.
+        _m_bCardDrawn = false;
+
         if (_m_wUpCard != null)
         {
             _m_wUpCard.resetWnd();
@@ -118,22 +143,60 @@
         ALUGUICommon.combineBtnClick(wnd.btnClose, _onClickCloseBtn);
         ALUGUICommon.combineBtnClick(wnd.btnComfirm, _onClickComfirmBtn);
         ALUGUICommon.combineBtnClick(wnd.btnQuit, _onClickCloseBtn);
-    }
-
-
+
+        // The views are new and hold nothing yet, even if a card was set before they existed.
+        _m_bCardDrawn = false;
+        _drawPendingCard();
+    }
+
+
+    /// <summary>
+    /// Sets the card to show and upgrade. May be called before the window has loaded; the card is
+    /// then drawn once it has. Setting a card also lets confirm send again.
+    /// </summary>
     public void setUpCardDetail(WCGCardInfo _cardInfo)
     {
         _m_ciCardInfo=_cardInfo;
+        _m_swConfirmWait.Reset();
+        _drawCard();
+    }
+
+    /// <summary>
+    /// Pushes the recorded card into the child views that exist.
+    /// </summary>
+    private void _drawCard()
+    {
         if (_m_wUpCard != null)
         {
-            _m_wUpCard.setCanUpCardItem(_cardInfo);
+            _m_wUpCard.setCanUpCardItem(_m_ciCardInfo);
         }
 
         if (_m_wPropertyGrid != null)
         {
-            _m_wPropertyGrid.setUpCardPropertyList(_cardInfo);
-        }
-
+            _m_wPropertyGrid.setUpCardPropertyList(_m_ciCardInfo);
+        }
+
+        // Without a window there was nothing to draw into.
+        _m_bCardDrawn = (null != wnd);
+    }
+
+    /// <summary>
+    /// Draws the recorded card if the views do not hold it yet.
+    /// </summary>
+    private void _drawPendingCard()
+    {
+        if (_m_ciCardInfo != null && !_m_bCardDrawn)
+        {
+            _drawCard();
+        }
+    }
+
+    /// <summary>
+    /// True while an earlier upgrade request is recent enough to still be answered.
+    /// </summary>
+    private bool _isConfirmWaiting()
+    {
+        return _m_swConfirmWait.IsRunning && _m_swConfirmWait.ElapsedMilliseconds < CONFIRM_RESEND_MS;
     }
 
 
@@ -144,11 +207,19 @@
 
     private void _onClickComfirmBtn(GameObject _go)
     {
-        // With no card recorded, confirm does nothing.
-        if(_m_ciCardInfo==null)
+        // With no card on display, confirm does nothing.
+        if(_m_ciCardInfo==null || !_m_bCardDrawn)
         {
             return;
         }
+        if(_isConfirmWaiting())
+        {
+            return;
+        }
+
+        // Started before sending, so that a card set during the call can end the wait.
+        _m_swConfirmWait.Reset();
+        _m_swConfirmWait.Start();
         WCGSingleton<WCGCardInfoMgr>.instance.reqCardUpCard(_m_ciCardInfo.cardId);
     }
 }
